When a swath has ten or more channel files, the merged RD7 file interleaves the channels in text order (1, 10, 11, 2, …) instead of by channel number. The rows then land in the wrong channel positions. Channels should appear in ascending numeric order.

The converter finds the channel files of one swath with the pattern projectName_NNN_*.RD7. It then orders them with OrderBy(x => x) and writes one row from each reader in that order. This is a plain string sort on the full path. When the channel number after the last underscore is not zero-padded to a common width, "_10" sorts before "_2". Take a swath with channels _1 to _12. Today the readers are ordered _1, _10, _11, _12, _2, …, _9, so the second block of every output row holds channel 10's data. With numeric ordering they come out as _1, _2, …, _12, which is the order a reader of the interleaved file expects. Names padded as _01 to _12 already sort correctly, and they keep the same order because "01" parses to 1.

I want the sort key to be the channel number itself, not a change to how files are found or to the file format. A small private helper takes the file name without its extension, keeps the text after the last '_' and parses it. It uses NumberStyles.None and the invariant culture, so only plain digits count. Suffixes that do not parse get int.MaxValue and go after all numbered channels. A ThenBy(x => x) keeps the previous name ordering among those and among any equal numbers, so files that used to sort consistently still do. I could instead parse the channel number inside the lambda, but a named helper keeps the query readable and documents the rule.

Nothing else in the conversion changes. The length checks, the row count, the returned count of rows times readers, and the empty-output behaviour when nothing matches all stay as they are. The comment above the query says channels follow "the sorted order of these names", which becomes false, so I rewrite it to describe the numeric order and the fallback.

A test should create channel files _1, _2 and _10, each filled with a distinct value. It should check that the output rows hold them in the order 1, 2, 10. A second case with _01 and _02 should confirm that padded names keep their order.

@@ -19,10 +19,14 @@
        {
             string newFileNameWithoutNumber = Path.Combine(projectName + "_" + swathNumber.ToString().PadLeft(3, '0')); // 012_012_
             List<BinaryReader> br = new List<BinaryReader>();
-            // Channels appear in the output in the sorted order of these names. If nothing
-            // matches, rows becomes 0, an empty output file is still created and 0 is returned.
+            // Channels appear in the output in ascending order of the channel number after the
+            // last '_' of the name, so "_2" comes before "_10". Names whose suffix is not a number
+            // follow the numbered ones in name order. If nothing matches, rows becomes 0, an
+            // empty output file is still created and 0 is returned.
             var files = Directory.EnumerateFiles(fromProjectPath,
-                                                   newFileNameWithoutNumber + "_*.RD7").OrderBy(x => x);
+                                                   newFileNameWithoutNumber + "_*.RD7")
+                                 .OrderBy(x => GetChannelNumber(x))
+                                 .ThenBy(x => x);
 
             long channelFileLength = 0;
             long rows;
@@ -83,5 +87,19 @@
 
             return (int)rows * br.Count;
         }
+
+        // Returns the channel number after the last '_' of the file name, or int.MaxValue when
+        // that part is not a plain non-negative number.
+        private static int GetChannelNumber(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            string suffix = name.Substring(name.LastIndexOf('_') + 1);
+            int channel;
+            if (int.TryParse(suffix, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out channel))
+            {
+                return channel;
+            }
+            return int.MaxValue;
+        }
     }
 }
